The guild position dialog can act on the wrong member and offers changes that make no sense. The confirmation promotes whichever member the dialog holds when the player confirms, not the one shown when the button was pressed, so mastership could go to the wrong person. A member who is already master is still offered both buttons, including the step down to sub-master. A confirmed change should always apply to the member it was chosen for, should be sent only while it is still allowed, and a current master should be offered nothing.

The dialog decides two things at different times and from different sources. UpdateData stores the member in Data and works out the two button flags. The confirmation callback, which runs later, reads this.Data.UserId again and sends the request with it. Nothing ties the member on screen at the button press to the member whose id finally goes out, apart from the hope that UpdateData is not called in between.

That gap is small but the result is bad. Say the guild master opens the dialog for a member with UserId 21 and presses the master button, and UpdateData then runs with a member whose UserId is 35 while the confirmation is still open. Under the present lines the callback reads Data at that moment and calls ChangeGuildMemberPosition with 35. The player agreed to promote 21. Handing over mastership is probably something the player cannot undo alone, because the buttons depend on being the master.

The second problem is the button rule itself. MasterButtonActive is simply isMaster, with no look at the member's position, and SubMasterButtonActive only excludes a member who is already SUBMASTER. For a member whose Position is MASTER, seen by the guild master, both flags come out true. The first button asks for a position already held, and the second would make the master a sub-master without naming a successor. The member-detail dialog may well keep players from getting that far with their own entry, but this context should not rely on it.

I want one rule that answers whether a given member may move to a given position, and I want every step to use it. The rule has three parts: the player must be the guild master, the member must not hold MASTER, and the member must not already hold the requested position. The first part keeps the same comparison of MasterId with PlayerID cast to int. The last part is the existing sub-master check, made general so that it reads the same for either position.

With that rule, the flags for ordinary cases do not move. A member with Position SUBMASTER still gets the master button and not the sub-master button. A member with neither position still gets both. A player who is not the guild master still gets none. Only the member with Position MASTER changes, from both buttons to none, which is the difference being asked for.

For the wrong-member problem, the fix is to take the member into a local when the button is pressed and pass it down to the confirmation. The callback then closes over that local, so in the example above the request carries 21 whatever Data holds by then. I considered copying only the UserId, which would be enough for the request, but the callback also has to ask the rule about the member's position, so it needs the member itself. Refusing UpdateData while a confirmation is open would be another route, but it would leave the dialog showing stale content and would need extra state to know when the confirmation was dismissed.

The rule is worth asking again at two later points, since the flags are only a snapshot from the last UpdateData. At the press, guild data may have moved on since the buttons were drawn. At the confirmation it may have moved on again; the clearest case is that MasterId no longer matches the player, because mastership has already passed to someone else. Sending a request then is pointless at best. When the answer is no, the right response is to send nothing and recompute the buttons for the member currently stored, so the dialog shows what is really possible.

In that refused case I leave this dialog and the member-detail dialog where they are. Closing them would look just like success, while leaving them open with corrected buttons shows that no change went out. When the request does go out, the two pops follow it immediately as they do today, without waiting for the callback. Waiting for the reply would be a different decision, and it depends on whether the service calls back on failure, which would have to be checked first.

There is a limit to the second check. MasterId is read fresh from the player data each time, but the position comes from the member captured at the press. If the guild list replaces its member objects when it reloads, which is probably how it works, a new position for that member will not be seen here. The server still has the last word, so I accept that. It also has to be checked what GuildData holds once the player has left the guild, because the callback now reads it.

Nothing public has to change shape. DialogControllerGuildChangePosition is built on this context type as its type argument, and the class name, the flags and Data all stay as they are. Data keeps meaning the member the dialog currently holds; a short comment should say that an open confirmation works with its own member. The comments above the service call and at the top of the class also have to describe the new order of events.

Tests should pin down the flags for the three kinds of position with the player as guild master, and again with the player not being master. They should also press a button for member 21, call UpdateData with member 35, confirm, and expect the request for 21. A last case should change MasterId between press and confirmation and expect no request and no closed dialogs.

@@ -1,7 +1,9 @@
 /*
  * Lets the guild master promote a member chosen in the member-detail dialog to master or
- * sub-master. UpdateData stores that member and decides which buttons show. A button press opens a
- * confirmation dialog, and only the confirmation sends the request. The request then closes this
+ * sub-master; a member who is already master is offered no change. UpdateData stores the member
+ * and decides which buttons show. A button press fixes the member and the position and opens a
+ * confirmation dialog for them. Only the confirmation sends the request, and only if the change
+ * is still allowed at that moment. The request then closes this
  * dialog and the member-detail dialog, and hands the service a callback that raises a guild-member
  * update notification.
  */
@@ -29,21 +31,15 @@
 			private set { this.subMasterButtonActiveProperty.Value = value; }
 		}
 
+		// The member the dialog currently holds. An open confirmation keeps the member it was
+		// opened for, which can differ after another UpdateData call.
 		public GuildSignupMemberData Data { get; private set; }
 
 		public override void UpdateData(DialogDataGuildChangePosition data)
 		{
 			this.Data = data.Member.Data;
 
-			var playerData = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData;
-			// Only the guild master sees either button; PlayerID is cast to int to compare with
-			// MasterId.
-			var isMaster = playerData.GuildData.MasterId == (int)playerData.PlayerID;
-
-			this.MasterButtonActive = isMaster;
-			// The sub-master button is hidden when the member already holds that position; the
-			// master button has no such check.
-			this.SubMasterButtonActive = isMaster && data.Member.Data.Position != CSVData.GuildPositionData.PositionType.SUBMASTER;
+			RefreshButtons ();
 		}
 
 		public void ChangePositionToMaster()
@@ -63,10 +59,19 @@
 
 		private void ChangePosition(CSVData.GuildPositionData.PositionType type)
 		{
-			ShowPositions (type);
+			// Fixed here so that the confirmation acts on the member held at the button press.
+			var member = this.Data;
+			if (!CanChangePosition (member, type))
+			{
+				// The buttons date from an earlier check and no longer match the guild data.
+				RefreshButtons ();
+				return;
+			}
+
+			ShowPositions (member, type);
 		}
 
-		private void ShowPositions(CSVData.GuildPositionData.PositionType position)
+		private void ShowPositions(GuildSignupMemberData member, CSVData.GuildPositionData.PositionType position)
 		{
 			var title = "guild_change_position".ToLocalized ();
 
@@ -85,9 +90,17 @@
 				desc,
 				()=>
 				{
-					// The member is read from Data when the player confirms, so it is the one
-					// stored by the latest UpdateData call.
-					GuildService.ChangeGuildMemberPosition(this.Data.UserId, position, RefreshGuildMemberTab);
+					// Guild data can change while the confirmation is open, so the rule is
+					// applied again before anything is sent.
+					if (!CanChangePosition (member, position))
+					{
+						RefreshButtons ();
+						return;
+					}
+
+					// The member is the one fixed at the button press; a later UpdateData call
+					// does not redirect the request.
+					GuildService.ChangeGuildMemberPosition(member.UserId, position, RefreshGuildMemberTab);
 					// Both dialogs are popped right after the request is issued, without waiting
 					// for its callback.
 					Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.GuildChangePosition);
@@ -95,6 +108,31 @@
 				});
 
 			Singleton.Normal<DialogManager>.Instance.PushFirst (data);
+		}
+
+		private void RefreshButtons()
+		{
+			this.MasterButtonActive = CanChangePosition (this.Data, CSVData.GuildPositionData.PositionType.MASTER);
+			this.SubMasterButtonActive = CanChangePosition (this.Data, CSVData.GuildPositionData.PositionType.SUBMASTER);
+		}
+
+		private static bool CanChangePosition(GuildSignupMemberData member, CSVData.GuildPositionData.PositionType position)
+		{
+			var playerData = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData;
+			// Only the guild master may change positions; PlayerID is cast to int to compare with
+			// MasterId.
+			if (playerData.GuildData.MasterId != (int)playerData.PlayerID)
+			{
+				return false;
+			}
+
+			// A master gives up the position only by promoting another member.
+			if (member.Position == CSVData.GuildPositionData.PositionType.MASTER)
+			{
+				return false;
+			}
+
+			return member.Position != position;
 		}
 
 		private void RefreshGuildMemberTab()
